When GetScenebuff cannot read the buff shop, the failure vanishes without a trace, and a buff already on sale may be handed out again. A real fault should leave a warning saying what was being drawn. A shop that does not exist yet or has no stock is normal and should stay silent.

GetScenebuff reads the buff shop inside a try whose catch takes every System.Exception and does nothing with it. The condition in front of the loop calls GetBuffProShopALLItemList straight on BuffProShop.getInstance(), so a missing shop throws a NullReferenceException, and the empty catch is what makes that harmless. The trouble is that a genuine fault takes the same route: the check against the shop stops early, and nobody learns that the drawn buff may repeat one on sale.

I want to separate the two cases. The absent shop, the absent item list and the absent bufflist become plain conditions, so none of them needs an exception. The catch stays but reports what it gets. Dropping it would be stricter, but a broken shop would then abort an event reward that goes through today, which is a poor trade for a duplicate check. BuffProShop itself calls GetScenebuff(0, 2), probably while filling its stock, so a list that is not there yet has to stay quiet. For the shop I use ReferenceEquals, because Unity's own == also treats a destroyed component as null. If BuffProShop is a component, which is likely, that comparison would skip a stock list that is still consulted today and could alter seeded draws.

With getInstance() returning null, the present condition throws and the catch hides it; under the new one the condition is simply false and nothing is logged. With a shop whose bufflist is null, the present code passes the condition and fails on Count, again hidden; the new condition skips the loop. If reading the stock throws for another reason during GetScenebuff(0, 2), today there is silence, while afterwards one warning names type 0 and randtype 2 and carries the exception.

The retry condition allows up to 1000 retries, and a broken shop would probably fail the same way on each, so I warn only when tries is 0. No random draw is added, and isTaken keeps whatever it held when the exception struck, so seeded results stay put. A test should pin down that a missing shop logs nothing, that a failing one logs exactly once, and that a buff number comes back in both cases.

@@ -288,9 +288,12 @@
         }
         try
         {
-            // Any exception while reading the shop is swallowed, so the roll is then checked only
-            // against the buffs already owned.
-            if (BuffProShop.getInstance().GetBuffProShopALLItemList() != null)
+            // No shop or no stock yet is normal: the roll is then checked only against the buffs
+            // already owned. ReferenceEquals is used because Unity's == would also skip a
+            // destroyed shop, whose stock still counts here.
+            if (!ReferenceEquals(BuffProShop.getInstance(), null)
+                && BuffProShop.getInstance().GetBuffProShopALLItemList() != null
+                && BuffProShop.getInstance().GetBuffProShopALLItemList().bufflist != null)
             {
                 for (int i = 0; i < BuffProShop.getInstance().GetBuffProShopALLItemList().bufflist.Count; i++)
                 {
@@ -301,10 +304,15 @@
                 }
             }
         }
-        catch (System.Exception)
-        {
-
-
+        catch (System.Exception e)
+        {
+            // The draw goes on without the rest of the shop check. Rerolls would meet the same
+            // fault, so only the first try reports it.
+            if (tries == 0)
+            {
+                Debug.LogWarning("GetScenebuff: the buff shop could not be read, so the buff drawn for type "
+                    + type + ", randtype " + randtype + " may repeat one on sale: " + e);
+            }
         }
 
         if (isTaken && tries < 1000)
